Battle loading can stall forever if the set of character managers changes while a battle is still being set up. The loader decides it is finished by comparing the characters it has loaded with a total taken when it is initialised, before the environment is ready. A manager that joins or leaves in between makes the two numbers disagree, and the signal that all assets are loaded never comes. Completion should depend on the managers actually present at loading time, including any that join while characters are being loaded. Battles whose managers do not change must load as before.

The loader keeps two integers. Init sets CharactersLoaded to zero and copies BattleManager.Instance.CharacterManagers.Count into TotalCharacters, then starts init_sequence as a coroutine. Much later in that sequence a foreach runs over CharacterManagers, calls BattleManager.LoadCharacter for each entry and increments CharactersLoaded. Finally checkAssetLoading returns early whenever the two integers differ, and only past that point can BattleEvents.AllAssetsLoaded be raised.

The weakness is that the two sides of the comparison describe the collection at different moments. The total belongs to Init, while the count belongs to the loop, and between them the sequence picks a scene and waits for its root object. Anything that adds or removes a manager during that wait leaves the numbers unequal for good. The check runs once after the loop and the total is never refreshed, so nothing in this path corrects it later. The comment above the loop already admits that the counts match only if the collection has not changed size.

Take four managers at Init and a fifth that joins during the wait. The present loop loads all five, so CharactersLoaded is 5 and TotalCharacters is 4; the check returns and AllAssetsLoaded is not raised, even though every character is loaded. The opposite case fails the same way: five at Init and four at the loop gives 4 against 5. With completion based on the live collection, the first case loads five managers, finds none outstanding and raises the event. The second loads four and does the same.

There is a related hazard inside the loop. It enumerates CharacterManagers directly while LoadCharacter runs. If that call ever adds a manager, and the collection is an ordinary List, which it probably is, the enumerator throws on its next step and the coroutine ends before the check. I have not established that LoadCharacter does this, but a fix that trusts the live collection should tolerate it rather than merely shift the moment of the count.

The smallest repair would be to take TotalCharacters just before the loop. That closes the window during the environment wait, but a manager joining during loading would still break the enumeration or be left out. Changing the comparison to greater-or-equal is worse: it excuses extra characters but still stalls when one leaves, and it says nothing about which managers were loaded. What matters is whether each manager now present has been handed to LoadCharacter, so I want to remember the managers themselves in a set instead of counting them.

So LoadedCharacters replaces both integers, and a small helper, getPendingCharacters, walks CharacterManagers and returns those not in the set. The sequence loads that list and asks again until it comes back empty. Because each pass works on its own list, LoadCharacter can change the collection safely, and a newcomer is taken in the following pass. checkAssetLoading uses the same helper, so the loop and the completion test cannot disagree about what outstanding means. Init needs no setup for this, since the set is created with the component.

Edge cases stay modest. With no managers, the first list is empty, no pass runs and the check still proceeds to the environment flag, just as zero against zero does today. With an unchanged collection there is one pass in the collection's order, with one LoadCharacter call per entry. A manager removed during a pass is still loaded from that pass's list, which seems acceptable because it was present when the pass began. If LoadCharacter added a new manager every single time, the loop would never finish, but that would be a fault in the caller's data that no completion rule here could settle.

A test should pin down four situations with a ready environment: an unchanged set, one manager added after Init, one removed after Init, and one added from within LoadCharacter. In each, every manager present at the end should have been loaded once and AllAssetsLoaded raised exactly once. The AssetsLoaded latch remains as it is. BattleManager calls Init with the battle data, and that signature does not move, so callers need no change.

@@ -2,7 +2,8 @@
  * Loads a battle's environment scene additively and parents battle objects under containers
  * created on demand. Init attaches one loader to the BattleManager's game object and starts
  * init_sequence. That sequence picks the scene, waits for its root object, sets up the camera and
- * a deselector, and loads every character. It then raises AllAssetsLoaded once the counts match.
+ * a deselector, and loads every character. It then raises AllAssetsLoaded once no character manager
+ * is left to load.
  * Static accessors go through the single instance and return early or null before Init. Unload
  * releases the scene and unused resources, then destroys the host game object.
  */
@@ -38,11 +39,10 @@
     private CFX_SpawnSystem cfx_ss;
     private GameObject Env;
     /// <summary>
-    /// Incremented once per LoadCharacter call. checkAssetLoading compares it with TotalCharacters,
-    /// which is captured from CharacterManagers at Init.
+    /// Every manager handed to LoadCharacter so far. checkAssetLoading looks for managers in
+    /// CharacterManagers that are not in it yet.
     /// </summary>
-    private int CharactersLoaded;
-    private int TotalCharacters;
+    private readonly HashSet<CharacterManager> LoadedCharacters = new HashSet<CharacterManager>();
     private bool EnvLoaded;
     /// <summary>
     /// Latched true so AllAssetsLoaded is raised at most once.
@@ -126,10 +126,7 @@
         // Unload or OnDestroy removes the manager too.
         GameObject go = BattleManager.Instance.gameObject;
         Ins = go.AddComponent<BattleSceneLoader>();
-        Ins.CharactersLoaded = 0;
         Ins.BattleData = _battleData;
-        // The total is taken once here, before any character is loaded.
-        Ins.TotalCharacters = BattleManager.Instance.CharacterManagers.Count;
         Ins.cfx_ss = CFX_SpawnSystem.Instance;
         Ins.StartCoroutine(Ins.init_sequence());
     }
@@ -202,10 +199,24 @@
     #endregion
 
     #region Cache
+    private List<CharacterManager> getPendingCharacters()
+    {
+        // Read from the live collection, so managers that joined after Init are included.
+        List<CharacterManager> pending = new List<CharacterManager>();
+
+        foreach (CharacterManager cm in BattleManager.Instance.CharacterManagers)
+        {
+            if (!LoadedCharacters.Contains(cm))
+                pending.Add(cm);
+        }
+
+        return pending;
+    }
+
     private void checkAssetLoading()
     {
-        // Completion needs both every character counted and the environment marked loaded.
-        if (CharactersLoaded != TotalCharacters)
+        // Completion needs both every present character loaded and the environment marked loaded.
+        if (getPendingCharacters().Count > 0)
             return;
 
         if (!EnvLoaded)
@@ -313,12 +324,19 @@
 
         BattleLoadingScreen.UpdateProgress(0.5f);
 
-        // Characters load synchronously in one pass. CharactersLoaded therefore ends equal to
-        // TotalCharacters unless CharacterManagers changed size after Init.
-        foreach (CharacterManager cm in BattleManager.Instance.CharacterManagers)
-        {
-            BattleManager.LoadCharacter(cm);
-            Ins.CharactersLoaded++;
+        // Characters load synchronously. Each pass works on its own list, so CharacterManagers may
+        // change during LoadCharacter, and a further pass picks up any manager that joined.
+        List<CharacterManager> pending = getPendingCharacters();
+
+        while (pending.Count > 0)
+        {
+            foreach (CharacterManager cm in pending)
+            {
+                BattleManager.LoadCharacter(cm);
+                Ins.LoadedCharacters.Add(cm);
+            }
+
+            pending = getPendingCharacters();
         }
 
         Ins.checkAssetLoading();
